An achievement can have several conditions and unlocks only when all of them reach their targets, but the achievement itself only says whether it is unlocked. A screen has to pick one condition for its progress bar, so a bar can look full while the reward stays locked. Achievements should report their overall progress from 0 to 1 and which unmet condition is furthest behind, and should tell listeners when that progress changes, up or down. A claimed achievement counts as full; if the backend refuses the claim, progress follows the conditions again. Unlocking and claiming keep working as today.

The class summary states the rule that matters here: a rank unlocks when every condition's property reaches its target. The unit a player cares about is therefore the whole set of conditions. What the class offers about that set, though, is a yes or no. Each condition has a current value, a target and `IsMet`, and nothing combines them into a measure of how far the achievement has come.

The consequence is easy to see in how the program uses it. The achievement entry sets up its progress bar from the first element of `conditionsList`, taking that condition's target as the maximum and its value as the fill. With a single condition that is right. With two it describes half of the work, and which half depends only on list order.

Take an achievement with two conditions, the first with target 10 and value 10, the second with target 5 and value 1. Today the first condition gives a bar of 10 out of 10, while the achievement is locked because the second is not met. With an overall figure, the first condition contributes 1 and the second contributes 0.2, so the achievement reports 0.6, and the second condition is the one named as holding it back.

The same gap exists in the notifications. `OnPropertyUpdated` compares the new unlocked state with `wasUnlocked` and raises `AchievementUnlockedEvent` only when the state goes from locked to unlocked and the reward is not claimed. A step from 1 to 2 on that second condition passes without any event from the achievement. An open screen that wants to move its bar has nothing on the achievement to listen to for that.

I start at the condition, since a fraction of the target is a fact about one condition. If the value is at or above the target, the fraction is 1, the same comparison `IsMet` makes. Otherwise a positive value is divided by the target, and anything else gives 0. The order of those checks makes a separate test for a zero target unnecessary: reaching the division means the value is above zero and below the target, so the target must be positive. A target of 0 with a value of 0 is met and gives 1.

For the achievement I take the average of those fractions. Two alternatives suggest themselves. Summing raw values against summed targets lets a condition with a target of 10000 drown one with a target of 3. Taking the lowest fraction is honest about the bottleneck, but the bar would stand still while the player advances anything else. The average moves with every condition, and because each share stops at 1, overshooting one target cannot cover for another.

The bottleneck is still useful, because a bar with numbers such as 1 of 5 needs a concrete condition. So I also expose the unmet condition with the lowest fraction. A met condition has a fraction of exactly 1, so starting the search at 1 with a strict comparison skips every met one and yields null when there is nothing left to do. On a tie the earlier condition in the list wins, which keeps the result stable.

Claiming needs a decision. `ClaimReward` sets `isClaimed` when the request goes out, so that the badge counts the achievement out straight away, and the failure callback sets it back. I treat a claimed achievement as full regardless of its properties. The alternative, always computing from the conditions, would let a finished and paid-out achievement slide back to a partial bar if a property is later lowered, which makes no sense to a player.

That decision means progress depends on `isClaimed` as well as on the properties, so property updates are not the only moment it can change. If the `IsClaimed` setter marks a half-finished achievement as claimed, progress jumps to full. If a claim is refused after a property has dropped, progress falls. Both places therefore have to run the same check as the property handler, or a listener would be left with a stale bar.

As an example of the refusal, take one condition with target 10 and value 10, with a claim in flight. The value drops to 4 before the answer comes. While the claim is pending, progress stays at 1 and nothing is announced. When the refusal arrives, today only `isClaimed` is reset before the caller's failure action runs. Afterwards the reset is followed by an announcement that progress went from 1 to 0.4, and then the failure action runs as before.

I put the comparison in one private method that remembers the last announced progress and raises the new event only when the figure differs. It passes the achievement and the previous value, so a bar can animate between the two. The remembered value is stored before the listeners run, so a listener that triggers another update does not get the same step twice. Until `SubscribeToEvents` has taken its starting value, the method does nothing, so claimed flags set beforehand stay silent.

In the property handler the progress check comes first, before the unlocked state is read. A bar then reaches full before any unlock message appears. Reading the unlocked state afterwards also matters if a progress listener changes something itself: the handler then judges the state as it is at that point. The condition for raising `AchievementUnlockedEvent` is untouched, and with no progress listener attached the outcome is the same as now.

There are small limits to accept. An average in floating point can round when there are many conditions, so progress is meant for display, and `IsUnlocked` remains the authority on whether a reward can be claimed. An achievement without conditions reports 0 unless it is claimed. The entry screen keeps its present bar until it is moved to the new figure, which is a separate step because its current calls still compile and return the same values.

A test should pin down the two-condition case with 0.6 and the second condition named, then raise the second value to 2 and expect one announcement, from 0.6 to 0.7 within a small tolerance. It should check that going beyond a met target announces nothing, that a lowered property announces a drop, and that unlocking reports progress before the unlock event. For claims, it should cover full progress while the request is pending and the fall to 0.4 on refusal, with the failure action still called once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One rank of an achievement chain from the CMS (achievement_detail). It unlocks when every
-/// condition's property reaches its target and is claimed once through the backend.
+/// condition's property reaches its target and is claimed once through the backend. Its progress
+/// covers all the conditions together and is announced whenever it changes.
 /// </summary>
 public class AchievementVO
 {
@@ -25,6 +26,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the target reached, from 0 to 1; exactly 1 only when the condition is met.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				float value = Value;
+				if (value >= target_value)
+				{
+					return 1f;
+				}
+				// Below the target and above zero, so the target is never zero here.
+				return value > 0f ? value / target_value : 0f;
+			}
+		}
+
 		public bool IsMet
 		{
 			get { return Value >= target_value; }
@@ -33,9 +51,14 @@
 
 	public delegate void AchievementHandler();
 	public delegate void AchievementUnlockedHandler(AchievementVO achievement);
+	public delegate void AchievementProgressHandler(AchievementVO achievement, float previousProgress);
 
 	public event AchievementHandler AchievementClaimEvent;
 	public event AchievementUnlockedHandler AchievementUnlockedEvent;
+	/// <summary>
+	/// Raised after SubscribeToEvents whenever Progress has changed, up or down.
+	/// </summary>
+	public event AchievementProgressHandler AchievementProgressEvent;
 
 	public string id;
 	public int group_id;
@@ -49,12 +72,17 @@
 
 	private bool isClaimed;
 	private bool wasUnlocked;
+	private float lastProgress;
 	private bool subscribed;
 
 	public bool IsClaimed
 	{
 		get { return isClaimed; }
-		set { isClaimed = value; }
+		set
+		{
+			isClaimed = value;
+			RefreshProgress();
+		}
 	}
 
 	public bool IsUnlocked
@@ -73,6 +101,58 @@
 				}
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// How far the achievement has come, from 0 to 1: the average over its conditions. A claimed
+	/// achievement is full, whatever its properties do afterwards.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (isClaimed)
+			{
+				return 1f;
+			}
+			if (conditionsList == null || conditionsList.Count == 0)
+			{
+				return 0f;
+			}
+			float total = 0f;
+			foreach (AchievementCondition condition in conditionsList)
+			{
+				total += condition.Progress;
+			}
+			return total / conditionsList.Count;
+		}
+	}
+
+	/// <summary>
+	/// The unmet condition that is furthest behind, the first one on a tie; null when every
+	/// condition is met or the achievement is claimed.
+	/// </summary>
+	public AchievementCondition PendingCondition
+	{
+		get
+		{
+			if (isClaimed || conditionsList == null)
+			{
+				return null;
+			}
+			AchievementCondition pending = null;
+			float lowest = 1f;
+			foreach (AchievementCondition condition in conditionsList)
+			{
+				float progress = condition.Progress;
+				if (progress < lowest)
+				{
+					lowest = progress;
+					pending = condition;
+				}
+			}
+			return pending;
 		}
 	}
 
@@ -87,6 +167,7 @@
 		}
 		subscribed = true;
 		wasUnlocked = IsUnlocked;
+		lastProgress = Progress;
 
 		Dictionary<string, AchievementProperty> properties = ApiHandleService<AchievementService>.Instance.propertiesDictionary;
 		foreach (AchievementCondition condition in conditionsList)
@@ -107,12 +188,37 @@
 
 	private void OnPropertyUpdated(AchievementProperty achievementProperty)
 	{
+		// Progress first, so a bar is full before the unlock is announced.
+		RefreshProgress();
+
 		bool unlocked = IsUnlocked;
 		if (unlocked && !wasUnlocked && !isClaimed && AchievementUnlockedEvent != null)
 		{
 			AchievementUnlockedEvent(this);
 		}
 		wasUnlocked = unlocked;
+	}
+
+	/// <summary>
+	/// Announces the progress if it differs from the last one announced.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		if (!subscribed)
+		{
+			return;
+		}
+		float progress = Progress;
+		if (progress == lastProgress)
+		{
+			return;
+		}
+		float previousProgress = lastProgress;
+		lastProgress = progress;
+		if (AchievementProgressEvent != null)
+		{
+			AchievementProgressEvent(this, previousProgress);
+		}
 	}
 
 	/// <summary>
@@ -133,7 +239,7 @@
 		Action success = callbacks != null && callbacks.Length > 0 ? callbacks[0] : null;
 		Action fail = callbacks != null && callbacks.Length > 1 ? callbacks[1] : null;
 		// Claimed from the request on, so the listeners of the claim event (the badge) count it
-		// out; a refused claim gives it back.
+		// out; a refused claim gives it back, and the progress follows the conditions again.
 		isClaimed = true;
 		AchievementClaimCallbacks = new Action[] {
 			() => {
@@ -144,6 +250,7 @@
 			},
 			() => {
 				isClaimed = false;
+				RefreshProgress();
 				if (fail != null)
 				{
 					fail();
